The room detail screen gives an administrator the room's capacity and its number of students as two separate texts, and nothing combines them. To learn whether a student can still be placed there, they must subtract one from the other, and a room holding more students than beds looks like any other. The screen's data should also offer the number of free beds, how full the room is, whether it is over capacity, and a short Turkish availability text covering a missing capacity too. It must follow capacity and occupancy, and loading another room must not announce a mix of two rooms. Existing texts stay.

The class holds capacity and occupancy as two independent integers, and each has its own label. CapacityLabel turns a capacity of 4 into "4 kişilik", and OccupancyLabel turns an occupancy of 3 into "3 öğrenci". No member compares the two numbers, so the question an administrator most likely has on this screen, whether there is still a place in the room, is left to mental arithmetic. It is worse for a room that holds 3 students with a capacity of 2: the labels read "2 kişilik" and "3 öğrenci", and nothing marks that as unusual.

I want the view model to answer the question itself, because it already owns both numbers and already does this kind of derivation for its labels. The alternative is to let the page compute it with a converter over two bindings. That would put the rules for a full room, an overfull room and a missing capacity into markup, where they are harder to test and sit apart from the other Turkish display texts.

One text alone is not enough for a screen. A page may want to show a progress bar, or colour a warning, and it should not have to parse a label for that. So I offer AvailableBedCount and HasAvailableBeds for the number, OccupancyRatio as a value between 0 and 1, IsOverCapacity as a flag, and AvailabilityLabel as the sentence. All five are plain computed getters over the two existing fields. Storing them would create copies that could drift from capacity and occupancy.

For capacity 4 and occupancy 3, the present members give "4 kişilik" and "3 öğrenci" and stop there. With the new members the same room also gives 1 free bed, a ratio of 0.75, no over-capacity flag, and the text "1 boş yatak". With capacity 4 and occupancy 4 the count is 0, the ratio is 1 and the text is "Oda dolu".

The overfull room needs a decision. A raw subtraction for capacity 2 and occupancy 3 yields -1, which makes no sense as a number of free beds, so I floor the count at 0. The ratio would be 1.5, and I limit it to 1 so that it stays a sensible progress value. Both choices hide the excess, which is exactly why IsOverCapacity exists and why the label says "Kapasite 1 kişi aşıldı" instead of reusing the text for an exactly full room.

A capacity of zero is the other special case. It is also the state of a fresh view model, since the integer fields start at 0 until a room is loaded. Dividing by it as doubles would give NaN for an empty room, and calling such a room full or overfull would be a claim the data does not support. So a capacity of zero or less gives a ratio of 0, no over-capacity flag and the text "Kapasite bilgisi yok". The free bed count is 0 there as well, which is the cautious answer.

Notifications are where this differs from the existing labels. CapacityLabel depends only on capacity and OccupancyLabel only on occupancy, so each setter raises its own label. The new values depend on both, so both setters have to announce the whole group. I put the five names in one private method, RaiseAvailabilityChanged, and call it from the two setters. Listing them twice would invite someone to extend one list and forget the other. Since the calls sit beside the existing label notifications, assigning an unchanged number still raises nothing.

Initialize adds a complication. Its tuple assignment runs the setters one after another, capacity before occupancy. Suppose the view model holds a room with capacity 4 and occupancy 4 and is then given one with capacity 2 and occupancy 1. After the capacity setter the fields read 2 and 4, a room that does not exist, and the group would be announced with "Kapasite 2 kişi aşıldı" before the second setter puts it right. The single-value labels never have this problem, because each depends on one number only.

Reordering the tuple does not help, because going from the small room to the large one breaks the other order. Instead a private flag, _isLoadingRoom, holds the group back while the values are copied, and Initialize raises it once afterwards. In the example above the only announcement then carries "1 boş yatak". The flag is cleared in a finally block, because a property handler that throws midway would otherwise leave availability silent for good. The individual notifications from the setters still go out during the copy as they do today; a handler that reads the new label in response to one of those could still meet the mixed state, which I accept.

The announcement after loading is unconditional, so loading the same room twice raises the group again with equal values. That is harmless for bindings, and Initialize needs no comparison with the previous state. For callers nothing has to change: the rooms page passes its cell's source to Initialize through the page's binding context, and that signature stays. RoomNumber, Floor and HasProblem are copied in the same order as before.

Showing the values still takes bindings on the detail page, which is a separate step. Until then the screen probably looks as it does now, because these are additional members and the existing label texts keep their wording. The comment at the top of the file describes how changes are raised, so it should also explain the group that rests on two values and the single announcement on load.

Tests should pin the boundary rooms: 4 with 3, 4 with 4, 2 with 3, and 0 with 0, checking all five values for each. Setting Capacity alone and Occupancy alone should each raise the group, and assigning the same number should not. The most valuable case loads the room with 4 and 4, then the one with 2 and 1, records every announcement of AvailabilityLabel during the second load, and expects exactly one, read as "1 boş yatak".

@@ -2,7 +2,10 @@
  * Holds one room's detail screen. Initialize copies a room record from the rooms list into
  * bindable properties and fills the student and complaint collections, and the labels are derived
  * from those values. Each property setter raises its own change, and the change of any label built
- * on it, only when the value differs. The commands toggle the complaint list, or push either the
+ * on it, only when the value differs. The availability values (free beds, occupancy ratio, label)
+ * need both capacity and occupancy, so they are raised together when either changes, but only once,
+ * after all values are copied, when Initialize runs.
+ * The commands toggle the complaint list, or push either the
  * complaints page for one complaint or the student detail page onto the admin tab host.
  */
 using System.Collections.ObjectModel;
@@ -23,6 +26,8 @@
     private int _occupancy;
     private bool _hasProblem;
     private bool _isComplaintListVisible;
+    // True while Initialize copies a room, when capacity and occupancy may belong to two rooms.
+    private bool _isLoadingRoom;
 
     public AdminRoomDetailPageViewModel(IServiceProvider serviceProvider)
     {
@@ -43,10 +48,39 @@
         OpenStudentCommand = new Command<AdminRoomsStudentDto>(async student => await AdminStudentDetailPageViewModel.OpenAsync(_serviceProvider, student.UserId));
     }
 
+    /// <summary>
+    /// Raises every value that is built on capacity and occupancy together. Does nothing while a
+    /// room is being copied; Initialize calls it again once both numbers are in place.
+    /// </summary>
+    private void RaiseAvailabilityChanged()
+    {
+        if (_isLoadingRoom)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(AvailableBedCount));
+        OnPropertyChanged(nameof(HasAvailableBeds));
+        OnPropertyChanged(nameof(IsOverCapacity));
+        OnPropertyChanged(nameof(OccupancyRatio));
+        OnPropertyChanged(nameof(AvailabilityLabel));
+    }
+
     /// <summary>Shows the room as the rooms page read it.</summary>
     public void Initialize(AdminRoomsCellDto room)
     {
-        (RoomNumber, Floor, Capacity, Occupancy, HasProblem) = (room.RoomNumber, room.Floor, room.Capacity, room.Occupancy, room.HasUnresolvedComplaint);
+        // The setters run one after another, so the new capacity briefly stands beside the old
+        // occupancy. The availability values are held back until both belong to this room.
+        _isLoadingRoom = true;
+        try
+        {
+            (RoomNumber, Floor, Capacity, Occupancy, HasProblem) = (room.RoomNumber, room.Floor, room.Capacity, room.Occupancy, room.HasUnresolvedComplaint);
+        }
+        finally
+        {
+            _isLoadingRoom = false;
+        }
+        RaiseAvailabilityChanged();
         // Both collections are cleared first, so calling Initialize again for another room does
         // not mix the lists.
         Students.Clear();
@@ -103,6 +137,7 @@
                 _capacity = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(CapacityLabel));
+                RaiseAvailabilityChanged();
             }
         }
     }
@@ -117,6 +152,7 @@
                 _occupancy = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(OccupancyLabel));
+                RaiseAvailabilityChanged();
             }
         }
     }
@@ -150,6 +186,22 @@
 
     public int ComplaintCount => Complaints.Count;
     public bool HasStudents => Students.Count > 0;
+
+    /// <summary>
+    /// Beds still free, never negative: capacity 4 with 3 students gives 1. An overfull room gives
+    /// 0 like an exactly full one, and IsOverCapacity tells the two apart.
+    /// </summary>
+    public int AvailableBedCount => Math.Max(0, _capacity - _occupancy);
+    public bool HasAvailableBeds => AvailableBedCount > 0;
+    /// <summary>
+    /// Always false when no capacity is recorded, since there is nothing to exceed.
+    /// </summary>
+    public bool IsOverCapacity => _capacity > 0 && _occupancy > _capacity;
+    /// <summary>
+    /// Share of the beds in use, from 0 to 1. An overfull room stays at 1, and a room without a
+    /// recorded capacity gives 0.
+    /// </summary>
+    public double OccupancyRatio => _capacity > 0 ? Math.Clamp((double)_occupancy / _capacity, 0.0, 1.0) : 0.0;
 
     // Derived display labels
     public string Title => string.IsNullOrWhiteSpace(_roomNumber) ? "Oda Detayı" : $"Oda {_roomNumber}";
@@ -159,6 +211,24 @@
     public string FloorLabel => $"{_floor}. Kat";
     public string CapacityLabel => _capacity == 1 ? "1 kişilik" : $"{_capacity} kişilik";
     public string OccupancyLabel => _occupancy == 1 ? "1 öğrenci" : $"{_occupancy} öğrenci";
+    /// <summary>
+    /// For example, "1 boş yatak", "Oda dolu", or "Kapasite 1 kişi aşıldı" for 3 students in 2 beds.
+    /// </summary>
+    public string AvailabilityLabel
+    {
+        get
+        {
+            if (_capacity <= 0)
+            {
+                return "Kapasite bilgisi yok";
+            }
+            if (IsOverCapacity)
+            {
+                return $"Kapasite {_occupancy - _capacity} kişi aşıldı";
+            }
+            return HasAvailableBeds ? $"{AvailableBedCount} boş yatak" : "Oda dolu";
+        }
+    }
     /// <summary>
     /// Two students give "Öğrenciler (2)"; with none, the count is left out.
     /// </summary>
